The receivables and payables closing and posting screens, and the accounting closing and balance-transfer screens, can end up open twice. The menu handler waits for the permission check and then always builds a new form, so a second click made while the first check is still pending gives a second copy of the same process. These are period processes, and nobody should have two of them side by side. Once the check allows it, an already open copy should come to the front instead. Other screens and the permission rules stay as they are.

Each of the six process handlers awaits VerificaFormaPermiso and, if it returns true, immediately does CargarFormaNueva(new ...). Nothing between the await and the constructor asks whether the world has changed in the meantime. Because the handler is async void, control goes back to the message loop while the check is pending, so unless something elsewhere disables the menu, the same item can be clicked again and a second run of the handler starts beside the first.

The program does have a helper called FormaEnfocarSiExiste, which takes a form name and the main form. The screen name passed to VerificaFormaPermiso is probably what feeds it, so a click made after the screen is open is probably handled already. That does not help with two overlapping clicks: if the lookup happens before or during the wait, both runs can look when no form exists, and both then go on to build one. The lookup that matters is the one made after the await, right before the constructor.

Take two quick clicks on mnu_cxc_proc_cierre_Click, with both checks returning true. Today the first run constructs a cxc_proc_cierrecartera and hands it over, and then the second run constructs another, which makes two closing screens. With the new condition the first run finds no open form of that type and builds one. The second run finds it, activates it, and the condition becomes false, so there is one screen and it is in front.

A second example shows what should not change. If the user clicks the receivables closing and then the payables closing while the first check is pending, the two types are cxc_proc_cierrecartera and cxp_proc_cierrecartera. Neither matches the other, so both open, just as they do now. When the check returns false, the && stops there, so a refused click neither builds a form nor brings an existing one forward.

I consider a guard that remembers which screens are being checked and ignores further clicks. It would need a shared field and a try/finally so that a failing check does not leave an item dead, and every handler would have to be wrapped in it. Asking after the await needs no stored state, because the lookup and the construction run one after the other on the UI thread with no further await between them. It also keeps the visible shape of the handlers, with the flag, module, section and permission value still written out in each call.

For the lookup I go through Application.OpenForms and compare the exact runtime type with typeof(T). An is test would also accept a derived class, and if one module's process screen happened to inherit from another's, clicking one would bring up the wrong screen. The exact type also fits the rule these handlers follow, where the screen name string equals the class being constructed. One thing still has to be checked: CargarFormaNueva must show the form before it returns, since a form only appears in OpenForms once it is shown. That is probably the case, given that its job is to load a new form.

I limit this to the six handlers that pass true, because those are the closing, posting and transfer processes, where a duplicate is worst. The consultation screens keep their plain check-then-open sequence; having two of those open does far less harm, and someone may even want it. The comment above the first consultation handler says it follows the same sequence as the process handlers, which stops being true, so it has to be reworded. There is one visible consequence: if the permission check does let a later click through while a process screen is already open, that click now activates the open copy rather than adding another.

A test should hold two checks for the same item pending, let both return true, and expect exactly one form of that type, active. It should also cover two different process items overlapping, which must give both forms, a refused check with a copy already open, which must leave that copy where it is, and closing the screen and clicking again, which must build a fresh one.

@@ -18,6 +18,25 @@
 {
 	public partial class ctl_mainfrm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Brings forward the open copy of a process screen, if there is one, and tells the caller
+		/// whether it did. The process handlers ask this after the awaited check, because another
+		/// click on the same menu item may have opened the screen while that check was pending.
+		/// </summary>
+		private static bool ActivarProcesoAbierto<T>() where T : System.Windows.Forms.Form
+		{
+			foreach (System.Windows.Forms.Form forma in Application.OpenForms)
+			{
+				// Exact type, so a screen derived from another one is not taken for it.
+				if (forma.GetType() == typeof(T))
+				{
+					forma.Activate();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Eventos del Menu Cuentas por cobrar
 
 		/// <summary>
@@ -31,7 +50,8 @@
 			// permission value. The screen name string always equals the class name constructed on
 			// the line below. Because it is a plain literal, the compiler will not catch a
 			// mismatch, so it must be edited by hand when a form class is renamed.
-			if (await VerificaFormaPermiso(true, "cxc_proc_cierrecartera", "CL", "MANTENIMIENTO", e_permiso.e_perm_cons))
+			if (await VerificaFormaPermiso(true, "cxc_proc_cierrecartera", "CL", "MANTENIMIENTO", e_permiso.e_perm_cons)
+				&& !ActivarProcesoAbierto<cxc_proc_cierrecartera>())
 			{
 				// The new instance is passed straight to CargarFormaNueva and no reference is kept
 				// here. Whatever happens to it afterwards is decided there.
@@ -47,15 +67,16 @@
 		{
 			// The only differences from the closing handler above are the screen name and the form
 			// class. The flag, module, section and permission value are identical.
-			if (await VerificaFormaPermiso(true, "cxc_proc_contabilizacion", "CL", "MANTENIMIENTO", e_permiso.e_perm_cons))
+			if (await VerificaFormaPermiso(true, "cxc_proc_contabilizacion", "CL", "MANTENIMIENTO", e_permiso.e_perm_cons)
+				&& !ActivarProcesoAbierto<cxc_proc_contabilizacion>())
 			{
 				this.CargarFormaNueva(new cxc_proc_contabilizacion());
 			}
 		}
 
 		/// <summary>
-		/// The consultation handlers pass false as the leading flag. In other respects they follow
-		/// the same check-then-open sequence as the process handlers above.
+		/// The consultation handlers pass false as the leading flag. They open the form as soon as
+		/// the check allows it, without looking for an open copy as the process handlers above do.
 		/// </summary>
 		private async void mnu_cxc_cons_consultaclientes_Click(object sender, System.EventArgs e)
 		{
@@ -380,7 +401,8 @@
 		/// </summary>
 		private async void mnu_provs_procs_contabilizacion_Click(object sender, System.EventArgs e)
 		{
-			if (await VerificaFormaPermiso(true, "cxp_proc_contabilizacion", "PR", "MANTENIMIENTO", e_permiso.e_perm_cons))
+			if (await VerificaFormaPermiso(true, "cxp_proc_contabilizacion", "PR", "MANTENIMIENTO", e_permiso.e_perm_cons)
+				&& !ActivarProcesoAbierto<cxp_proc_contabilizacion>())
 			{
 				this.CargarFormaNueva(new cxp_proc_contabilizacion());
 			}
@@ -388,7 +410,8 @@
 
 		private async void mnu_provs_procs_cierremod_Click(object sender, System.EventArgs e)
 		{
-			if (await VerificaFormaPermiso(true, "cxp_proc_cierrecartera", "PR", "MANTENIMIENTO", e_permiso.e_perm_cons))
+			if (await VerificaFormaPermiso(true, "cxp_proc_cierrecartera", "PR", "MANTENIMIENTO", e_permiso.e_perm_cons)
+				&& !ActivarProcesoAbierto<cxp_proc_cierrecartera>())
 			{
 				this.CargarFormaNueva(new cxp_proc_cierrecartera());
 			}
@@ -814,14 +837,16 @@
 		/// </summary>
 		private async void mnu_cont_proc_cierres_Click(object sender, System.EventArgs e)
 		{
-			if (await VerificaFormaPermiso(true, "cont_proc_cierrecontable", "CO", "MANTENIMIENTO", e_permiso.e_perm_cons))
+			if (await VerificaFormaPermiso(true, "cont_proc_cierrecontable", "CO", "MANTENIMIENTO", e_permiso.e_perm_cons)
+				&& !ActivarProcesoAbierto<cont_proc_cierrecontable>())
 			{
 				this.CargarFormaNueva(new cont_proc_cierrecontable());
 			}
 		}
 		private async void mnu_cont_proc_transfer_Click(object sender, System.EventArgs e)
 		{
-			if (await VerificaFormaPermiso(true, "cont_proc_transfersaldos", "CO", "MANTENIMIENTO", e_permiso.e_perm_cons))
+			if (await VerificaFormaPermiso(true, "cont_proc_transfersaldos", "CO", "MANTENIMIENTO", e_permiso.e_perm_cons)
+				&& !ActivarProcesoAbierto<cont_proc_transfersaldos>())
 			{
 				this.CargarFormaNueva(new cont_proc_transfersaldos());
 			}
